When the combo box is disabled, it still paints its selected item in the full style colour with white text, and the other items in normal colours. A disabled box therefore looks exactly like an active one. It should look greyed out so users can see it does not accept input.

OnDrawItem picks its colours from two inputs only: the Selected bit of e.State and the style colour from CControlsStyle.StyleMainColor. The selected item is filled with the main colour and drawn with Color.White text. Every other item gets BackColor and ForeColor. When the border is on, the edit portion is framed with a pen in the main colour. The Disabled bit of e.State and the control's own Enabled flag are never read. For a disabled box, the edit portion still reports Selected, so it keeps the bright highlight. Take a ColorStyle.WhiteBlackGreen box set to Enabled = false: today it shows a main-colour fill, white text and a main-colour frame. With the fix it shows a SystemColors.Control fill, SystemColors.GrayText text and a SystemColors.ControlDark frame.

I fold both signals into one disabled flag. The DrawItemState.Disabled bit covers the edit portion, and !Enabled covers any item drawn while the control is off. When disabled is true, selected is forced to false. I then compute one background colour and one text colour before any painting, and the fill and TextRenderer.DrawText both read them. This keeps the rule in one place. The alternative is to add a third branch to each existing ternary, which would scatter the same test across the fill, the text call and the pen, and the places could drift apart. The border pen needs the same treatment, because a coloured frame around grey content would still suggest the box is active.

Enabled items must look exactly as they do now: main colour with white text when selected, BackColor and ForeColor otherwise, and the border in the main colour. The image from MyImageList is still drawn unchanged. Greying it would need an unscaled draw helper and would lose the fit to the item height. Every new colour comes from SystemColors in System.Drawing, which the file already imports.

A test should draw an item with DrawItemState.Selected | DrawItemState.Disabled and check that the pixels are not the main colour. It should also check that an enabled selected item still gets the main colour.

@@ -52,9 +52,12 @@
             {
                 return;
             }
-            bool selected = (e.State & DrawItemState.Selected) == DrawItemState.Selected;
+            bool disabled = !Enabled || (e.State & DrawItemState.Disabled) == DrawItemState.Disabled;
+            bool selected = !disabled && (e.State & DrawItemState.Selected) == DrawItemState.Selected;
             Color main = CControlsStyle.StyleMainColor(styleColor);
-            using (SolidBrush back = new SolidBrush(selected ? main : BackColor))
+            Color backColor = disabled ? SystemColors.Control : (selected ? main : BackColor);
+            Color textColor = disabled ? SystemColors.GrayText : (selected ? Color.White : ForeColor);
+            using (SolidBrush back = new SolidBrush(backColor))
             {
                 e.Graphics.FillRectangle(back, e.Bounds);
             }
@@ -69,10 +72,10 @@
             }
             Rectangle textRect = new Rectangle(x, e.Bounds.Y, e.Bounds.Right - x, e.Bounds.Height);
             TextRenderer.DrawText(e.Graphics, GetItemText(Items[e.Index]), Font, textRect,
-                selected ? Color.White : ForeColor, TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine);
+                textColor, TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine);
             if (isShowBorder && (e.State & DrawItemState.ComboBoxEdit) == DrawItemState.ComboBoxEdit)
             {
-                using (Pen pen = new Pen(main))
+                using (Pen pen = new Pen(disabled ? SystemColors.ControlDark : main))
                 {
                     e.Graphics.DrawRectangle(pen, e.Bounds.X, e.Bounds.Y, e.Bounds.Width - 1, e.Bounds.Height - 1);
                 }
